The PDF export tests look up each expected string in the page text with a linguistic, current-culture search. On text full of Chinese that is the expensive way to search, the cost is paid again for every string, and the outcome can depend on the machine's culture. It also makes a long history export, where every row needs its own lookup, unattractive to cover, and today only a two-row export is checked. Make the lookups for expected text cheap and exact, and cover a history export of 120 rows, including its row count and total. No existing check may get weaker.

The repeated work in these tests is the lookup, not the assembly of the text. PdfText joins the pages once per test, but each expected string then goes through its own Assert.Contains(part, text). The history test does that twelve times and the layout plan test eight times, always from the start of the text. So the total cost is the length of the text times the number of expected strings, and the price per character matters.

That price is higher than it needs to be. The two-argument string form of Assert.Contains compares by the current culture. For plain ASCII the runtime can often take a shortcut, but the exported text carries headings such as 日期范围 and 合计盈亏, so the search probably ends up in the full linguistic comparison. None of the expected strings needs that. They are digits, symbols and fixed labels which should come back exactly as written.

Passing StringComparison.Ordinal settles both points. An ordinal search compares char values directly, which the runtime does very fast, and it gives the same answer under every culture setting. I put it in one small helper, AssertWrites, because both existing tests have the same loop and a third is about to need it. It still calls Assert.Contains for each part, so a failure still names the missing string.

I consider two other ways to cut the work. One is to search forward only, starting each lookup where the last one ended. That would need the expected strings in page order, and the history list has the tickets first and the print time last without promising any order, so it would pin layout that nobody asked to pin. The other is to cut the text into a set of tokens. Cells come back without separators, as the expected "1.08--" shows, so there are no reliable token borders to cut at.

For the existing inputs the answers should not move. Take "12.50" in a text that contains "合计盈亏：12.50": the culture search finds it and so does the ordinal one. The difference shows with invisible characters. If the text held "12", a zero-width space and ".50", a linguistic search can skip the zero-width space and pass, while the ordinal search fails. For text that must be present, that makes the check tighter, which is the right direction for an exported number.

The same reasoning turns around for the two Assert.DoesNotContain calls in the layout plan test. There a search that skips invisible characters finds more, so it is the stronger check. With "*", a zero-width space and "*" in the text, an ordinal search for "**" would find nothing and let the test pass. I therefore leave "K 线图" and "**" on the culture-aware search and say why in the comment above them. Two such scans of a single plan are affordable, and keeping them means no check gets weaker.

Cheap lookups make a long export reasonable to test, and this is where the number of scans grows. I use 120 rows, which probably runs over several pages, so it should also exercise rows on either side of a page break. Each row has its own close price, from 2020.5 to 2139.5, and is expected as "2020.50" up to "2139.50". That follows the format the two-row test already expects for 2020.5. With the count and the total this makes 122 lookups over a text far longer than the two-row one, each of which would go through the linguistic search under the present form.

The total is chosen to stay simple. Each row earns 0.5, so 120 rows give 60 and the expected text is "合计盈亏：60.00", next to "共 120 条". The value 0.5 is exact in binary, so the sum has no rounding noise, and 60 stays below the size where a thousands separator could come into question. All rows share one ticket, because the close price tells them apart. I assume the exporter does not group by ticket, and the row count would expose it if it did.

I do not add a time limit to any test. A limit would measure the machine and the PDF rendering as much as the lookup, and it would fail at random on a busy build agent. What the tests should pin is content: every row of a long export present, the count and total right, and each expected string found exactly. The comment at the top also needs to say that the search is ordinal, so that the next case uses the same helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the history-order and layout-plan PDF exporters into a temp file per test instance, reads
- * the pages back as text with PdfPig, and checks for expected strings. The constructor sets the
+ * the pages back as text with PdfPig, and checks for expected strings with an ordinal search, so
+ * that a long export stays cheap to check. The constructor sets the
  * QuestPDF community license before any export, and Dispose deletes the file after each test,
  * because xUnit makes a new instance per test.
  */
@@ -25,6 +26,14 @@
         return string.Join("\n", pdf.GetPages().Select(p => p.Text));
     }
 
+    // Every part scans the whole text again. Without the comparison argument xUnit searches by the
+    // current culture, which is slow on Chinese text and can differ between machines.
+    private static void AssertWrites(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+            Assert.Contains(part, text, StringComparison.Ordinal);
+    }
+
     [Fact]
     public void HistoryOrders_ListsEachRow_TheRangeAndTheTotalOfKnownProfits()
     {
@@ -45,12 +54,30 @@
         var text = PdfText();
         // Only the first row has a RealizedProfit, so 合计盈亏 totals the known 12.50 while 共 2 条
         // still counts both rows.
-        foreach (var part in new[]
-        {
+        AssertWrites(text,
             "880011", "880022", "XAUUSD", "EURUSD", "09:30", "2020.50", "12.50", "1.08--",
-            "日期范围：2024-03-01 ~ 2024-03-31", "共 2 条", "合计盈亏：12.50", "2024-04-01 12:00:00",
-        })
-            Assert.Contains(part, text);
+            "日期范围：2024-03-01 ~ 2024-03-31", "共 2 条", "合计盈亏：12.50", "2024-04-01 12:00:00");
+    }
+
+    [Fact]
+    public void HistoryOrders_LongExport_ListsEveryRowAndTheFullTotal()
+    {
+        // The rows share one ticket and are told apart by their close price, 2020.5 to 2139.5.
+        var rows = Enumerable.Range(0, 120)
+            .Select(i => new HistoryOrderRow
+            {
+                Ticket = 880033, Mt5Account = 1001, Symbol = "XAUUSD", Side = "BUY", Volume = 0.1, OpenPrice = 2000,
+                ClosePrice = 2020.5 + i, RealizedProfit = 0.5, ClosedAt = new DateTime(2024, 3, 5, 9, 0, 0).AddMinutes(i),
+                OpenedAt = new DateTime(2024, 3, 5, 8, 0, 0), AnalysisGuid = "run-1", TradeGuid = $"t-{i}",
+            })
+            .ToArray();
+
+        HistoryOrdersPdfExporter.Export(_path, rows, 1001, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new DateTime(2024, 4, 1, 12, 0, 0));
+
+        var text = PdfText();
+        AssertWrites(text, Enumerable.Range(0, 120).Select(i => $"{2020 + i}.50").ToArray());
+        // 120 rows of 0.50 each.
+        AssertWrites(text, "共 120 条", "合计盈亏：60.00");
     }
 
     [Fact]
@@ -64,10 +91,11 @@
         var text = PdfText();
         // Stop, take-profit and entry come back with three decimals (2001.5 becomes 2001.500), and
         // volume with two (0.1 becomes 0.10).
-        foreach (var part in new[] { "XAUUSD · H1 布局", "BUY LIMIT", "2015.123", "2001.500", "2048.000", "0.10", "入场逻辑", "回踩 2015 支撑做多" })
-            Assert.Contains(part, text);
+        AssertWrites(text,
+            "XAUUSD · H1 布局", "BUY LIMIT", "2015.123", "2001.500", "2048.000", "0.10", "入场逻辑", "回踩 2015 支撑做多");
         // With the empty last argument no K 线图 text is written, and the Markdown explanation loses
-        // its heading and ** markers.
+        // its heading and ** markers. These two keep the culture-aware search: it can look past
+        // invisible characters, which makes it the stricter one for text that must be absent.
         Assert.DoesNotContain("K 线图", text);
         Assert.DoesNotContain("**", text);
     }
